UsersModel answers questions about one user at a time, and only when the caller already knows the id. Nothing can tell which users the model holds data for, who is in voice chat, or who has a given role or a badge, so each caller has to keep its own list of ids. Let the model list its users for server and session data, and narrow the session list by role, badge, voice chat and "everyone but me". Merely asking about a user must not add them. ResetData empties the lists. Existing calls keep their results.

The model stores two kinds of data, server and session, in two containers maps, and apart from ResetData the code here always reaches them with a user id in hand. Handle takes data.UserId from the incoming object, the getters take a userId parameter, and the Current properties use CurrentUserId. That suits a name tag over one avatar, but not a participant list, which starts without any ids.

The cause is simple: the ids pass through the model and are never remembered in a form that can be listed. Handle passes data.UserId to UpdateIfNewerVersion and then dispatches the data. A subscriber that is attached early can collect ids from those dispatches, but one that attaches late has missed them. The PrepareCurrent overloads write the current user's role, avatar and badge without dispatching anything, so even an early subscriber does not learn of the current user from them.

The first alternative is to ask the containers maps for their keys. They probably hold the ids in some form, but the calls I can rely on work per user or clear everything, and I do not want to assume an enumeration method on a shared type. Keeping the ids beside the maps in this class needs nothing from that type and leaves it alone.

The second question is what makes a user known. Recording the id wherever a slot is created is tempting, because it would be one line in each lookup method. It gives wrong lists, though. GetAvatar goes through GetOrInitSession, which by its name creates what it does not find, so a caller who asks about a stale or mistyped id would put that id on the participant list. I want membership to follow data, not questions: an update that Handle accepts, or a PrepareCurrent write.

I keep two sets rather than one, mirroring the two maps. A user for whom only server data arrived has no session state, and listing that user as "not in voice chat" would be misleading. Server ids therefore get their own list and their own narrowing by data id, while role, badge and voice chat are answered from the session ids, since that is where their data is stored.

The sets are sorted, so each list comes out in ascending id order regardless of who arrived first. Every public method returns a new list. This matters because a caller may well walk the result and trigger something that ends in Handle, and adding to a set while it is being enumerated throws. With a copy the caller simply keeps the state as it was at the time of the call.

The order inside Handle also matters. The id is recorded after UpdateIfNewerVersion has accepted the data and before the dispatch. A DataEvents subscriber that rebuilds its list on the first update from a new user then already finds that user there. Recording it after the dispatch would leave the subscriber one user short until the next event. Rejected updates still return early, so they neither dispatch nor add an id.

The narrowing must not fill the maps as a side effect. Calling IsInVoiceChat for every known user would go through GetVoiceChatData and so through GetOrInitSession, which gives a voice chat slot to everyone who has none. I check HasSessionData first and treat a missing slot as not being in voice chat. Roles get the same treatment, with a missing slot read as mask 0. That should match a fresh role object, whose mask is probably 0 as well, though this is worth checking in PlayerRoleData.

Take user 7 with an accepted voice chat update that places them in a chat, user 12 with an accepted badge, and PrepareCurrent(3, mask) for the local user. Under the present lines IsInVoiceChat(7) gives true, ContainsBadge(12) gives true, and there is no call at all that yields the ids 3, 7 and 12. Under the new lines GetSessionUserIds returns 3, 7, 12, GetOtherSessionUserIds returns 7, 12, GetUserIdsInVoiceChat returns 7, GetUserIdsNotInVoiceChat returns 3, 12, and GetUserIdsWithBadge returns 12.

Now let some caller run GetAvatar(99) for a user who never sent anything. That call still returns an AvatarData as it does today, and afterwards IsKnownSessionUser(99) is false and the session list is still 3, 7, 12. After ResetData both lists are empty, including the local user, because the slots that put them there are cleared too. If PrepareCurrent(avatarIndex) then runs, user 3 is listed again, since their slot has been written again. This is why all three overloads record the id and not only the one that sets CurrentUserId.

Two role details need care. Role id 0 counts as held for any mask, so asking for everyone with role 0 returns every known session user. That agrees with HasPlayerRole, and I note it in a comment instead of special-casing it. The listing for several role ids also copies the given sequence once, because it is tested again for every user and a lazy query would otherwise be run each time. For the global roles I read the configured ids once per listing, while the single-user checks stay as they are.

There is a limit I accept. If code elsewhere fetches a slot through GetOrInitSession and fills it by hand, that user stays unlisted until something is accepted by Handle or written by PrepareCurrent. I think this is right, since the model cannot tell such a fetch from a plain read, but it still has to be checked whether anyone populates remote users that way. The lists also do not shrink when someone leaves, because nothing in these places removes a single user; only ResetData empties them.

No existing signature changes, and the containers maps receive the same calls as before from the existing methods. The extra cost is one set insertion per accepted update or PrepareCurrent call. Listing walks all known users and allocates a list, which is fine for a refresh on an event and less so for every frame, so callers should keep the result where they can.

Tests should pin down the membership rule first: an accepted session update lists the id in the session list and not in the server list, a rejected one for an unknown user lists nothing, and a getter call lists nothing. Next, a DataEvents subscriber should find the sender already listed during the dispatch. After that I want the ascending order, a returned list that stays unchanged when a new user arrives, HasSessionData still false for a user's voice chat and role slots after the voice and role listings have run, and empty lists after ResetData.

@@ -5,8 +5,11 @@
  * result is tagged with the user id. PrepareCurrent(userId, mask) must run first, because the
  * Current properties and the other PrepareCurrent overloads resolve their slot through
  * CurrentUserId. Role checks combine a user's role mask with PlayerRoleUtil and the role id lists
- * from config.
+ * from config. The ids of users whose data was accepted or prepared are kept next to the maps, so
+ * the model can also list its users: all of them, or only those with a given role, with a badge or
+ * in voice chat.
  */
+using System.Collections.Generic;
 using System.Linq;
 using CyveVik.Core.Model.Shared;
 using CyveVik.Core.Model.Users.Configs;
@@ -36,6 +39,18 @@
         
         private static readonly StoredDataContainersMap<SessionUserData> DataContainersMapSession =
             new StoredDataContainersMap<SessionUserData>();
+
+        /// <summary>
+        /// Ids whose server data was accepted by Handle since the last ResetData. The set is
+        /// sorted, so lists built from it are in ascending id order.
+        /// </summary>
+        private static readonly SortedSet<int> ServerUserIds = new SortedSet<int>();
+
+        /// <summary>
+        /// Ids whose session data was accepted by Handle or written by PrepareCurrent since the
+        /// last ResetData.
+        /// </summary>
+        private static readonly SortedSet<int> SessionUserIds = new SortedSet<int>();
         
         /// <summary>
         /// Stays 0 until PrepareCurrent(userId, mask) sets it, and ResetData leaves it untouched.
@@ -57,6 +72,11 @@
         {
             DataContainersMapServer.ResetData();
             DataContainersMapSession.ResetData();
+
+            // The current user is dropped as well, and is listed again after the next
+            // PrepareCurrent call or accepted session update.
+            ServerUserIds.Clear();
+            SessionUserIds.Clear();
         }
         
         public static bool IsSenderCurrentUser(VolatileSerializedData data)
@@ -136,6 +156,9 @@
             if (!DataContainersMapServer.UpdateIfNewerVersion(data.UserId, data))
                 return;
 
+            // Added before dispatching, so subscribers already find the user in the lists.
+            ServerUserIds.Add(data.UserId);
+
             EventBus.Dispatching.Dispatch(data);
         }
         
@@ -147,7 +170,70 @@
             if (!DataContainersMapSession.UpdateIfNewerVersion(data.UserId, data))
                 return;
 
+            // Same order as for server data: listed first, dispatched second.
+            SessionUserIds.Add(data.UserId);
+
             EventBus.Dispatching.Dispatch(data);
+        }
+
+        #endregion
+
+        #region Known Users
+
+        /// <summary>
+        /// A user is known once data about them was accepted or prepared. Looking a user up, for
+        /// example with GetOrInitServer or GetBadge, does not make them known.
+        /// </summary>
+        public static bool IsKnownServerUser(int userId)
+        {
+            return ServerUserIds.Contains(userId);
+        }
+
+        public static bool IsKnownSessionUser(int userId)
+        {
+            return SessionUserIds.Contains(userId);
+        }
+
+        /// <summary>
+        /// Like every list of user ids returned by this class, the result is a new list in
+        /// ascending order. It does not follow later changes, so it is safe to call Handle while
+        /// walking it.
+        /// </summary>
+        public static List<int> GetServerUserIds()
+        {
+            return new List<int>(ServerUserIds);
+        }
+
+        public static List<int> GetSessionUserIds()
+        {
+            return new List<int>(SessionUserIds);
+        }
+
+        /// <summary>
+        /// All known session users except the one CurrentUserId holds at the time of the call.
+        /// </summary>
+        public static List<int> GetOtherSessionUserIds()
+        {
+            return SelectUserIds(SessionUserIds, userId => userId != CurrentUserId);
+        }
+
+        public static List<int> GetServerUserIdsWithData(int dataId)
+        {
+            return SelectUserIds(ServerUserIds, userId => HasServerData(userId, dataId));
+        }
+
+        public static List<int> GetSessionUserIdsWithData(int dataId)
+        {
+            return SelectUserIds(SessionUserIds, userId => HasSessionData(userId, dataId));
+        }
+
+        /// <summary>
+        /// The predicate runs while the set is being enumerated, so it must not make new users
+        /// known.
+        /// </summary>
+        private static List<int> SelectUserIds(SortedSet<int> userIds, System.Func<int, bool> predicate)
+        {
+            return userIds.Where(predicate).ToList();
         }
 
         #endregion
@@ -174,6 +260,14 @@
             return HasSessionData(userId, BadgeData.Id);
         }
         
+        /// <summary>
+        /// Known session users for whom ContainsBadge is true.
+        /// </summary>
+        public static List<int> GetUserIdsWithBadge()
+        {
+            return SelectUserIds(SessionUserIds, ContainsBadge);
+        }
+
         public static AvatarData GetAvatar(int userId)
         {
             return GetOrInitSession<AvatarData>(userId, AvatarData.Id);
@@ -245,6 +339,58 @@
         public static bool HasGlobalVoiceRole(int userId)
         {
             return PlayerRoleUtil.HasAnyPlayerRole(Config._globalVoiceRoleIds, GetPlayerRoleMask(userId));
+        }
+
+        /// <summary>
+        /// Known session users that hold the role. Role id 0 counts as held for any mask, so it
+        /// returns all of them.
+        /// </summary>
+        public static List<int> GetUserIdsWithPlayerRole(int playerRoleId)
+        {
+            return SelectUserIds(SessionUserIds,
+                userId => PlayerRoleUtil.HasPlayerRole(playerRoleId, PeekPlayerRoleMask(userId)));
+        }
+
+        /// <summary>
+        /// Known session users that hold at least one of the roles. An empty sequence matches
+        /// nobody.
+        /// </summary>
+        public static List<int> GetUserIdsWithAnyPlayerRole(IEnumerable<int> playerRoleIds)
+        {
+            // Copied once, because the ids are gone through again for every user.
+            var roleIds = playerRoleIds.ToArray();
+
+            return SelectUserIds(SessionUserIds, userId =>
+            {
+                var playerRoleMask = PeekPlayerRoleMask(userId);
+                return roleIds.Any(id => PlayerRoleUtil.HasPlayerRole(id, playerRoleMask));
+            });
+        }
+
+        public static List<int> GetUserIdsWithGlobalNetworkRole()
+        {
+            // The config is read once per listing rather than once per user.
+            var roleIds = Config._globalNetworkRoleIds;
+
+            return SelectUserIds(SessionUserIds,
+                userId => PlayerRoleUtil.HasAnyPlayerRole(roleIds, PeekPlayerRoleMask(userId)));
+        }
+
+        public static List<int> GetUserIdsWithGlobalVoiceRole()
+        {
+            var roleIds = Config._globalVoiceRoleIds;
+
+            return SelectUserIds(SessionUserIds,
+                userId => PlayerRoleUtil.HasAnyPlayerRole(roleIds, PeekPlayerRoleMask(userId)));
+        }
+
+        /// <summary>
+        /// Reads the mask without creating a role slot. A user without one has no roles, which is
+        /// mask 0.
+        /// </summary>
+        private static long PeekPlayerRoleMask(int userId)
+        {
+            return HasSessionData(userId, PlayerRoleData.Id) ? GetPlayerRoleMask(userId) : 0L;
         }
 
         public static void PrepareCurrent(int userId, long playerRoleMask)
@@ -257,6 +403,9 @@
             
             CurrentPlayerRole.UserId = userId;
             CurrentPlayerRole.Mask = playerRoleMask;
+
+            // Nothing is dispatched here, but the current user is listed from now on.
+            SessionUserIds.Add(userId);
         }
         
         public static void PrepareCurrent(int avatarIndex)
@@ -265,6 +414,9 @@
             // avatar index goes into user 0's slot.
             CurrentAvatar.UserId = CurrentUserId;
             CurrentAvatar.AvatarIndex = avatarIndex;
+
+            // Lists the current user again if ResetData ran in between.
+            SessionUserIds.Add(CurrentUserId);
         }
 
         public static void PrepareCurrent(string name, string position, string company, string photoUrl)
@@ -277,6 +429,8 @@
             CurrentBadge.Position = position;
             CurrentBadge.Company = company;
             CurrentBadge.PhotoUrl = photoUrl;
+
+            SessionUserIds.Add(CurrentUserId);
         }
 
         private static PlayerRolesConfigData Config => ConfigModel.GetConfig<PlayerRolesConfigData>();
@@ -299,6 +453,37 @@
             return GetVoiceChatData(userId).IsInVoiceChat;
         }
         
+        /// <summary>
+        /// Known session users that are in voice chat, the current user included.
+        /// </summary>
+        public static List<int> GetUserIdsInVoiceChat()
+        {
+            return SelectUserIds(SessionUserIds, PeekIsInVoiceChat);
+        }
+
+        public static List<int> GetOtherUserIdsInVoiceChat()
+        {
+            return SelectUserIds(SessionUserIds,
+                userId => userId != CurrentUserId && PeekIsInVoiceChat(userId));
+        }
+
+        /// <summary>
+        /// Known session users that are not in voice chat, including those without any voice chat
+        /// data.
+        /// </summary>
+        public static List<int> GetUserIdsNotInVoiceChat()
+        {
+            return SelectUserIds(SessionUserIds, userId => !PeekIsInVoiceChat(userId));
+        }
+
+        /// <summary>
+        /// Unlike IsInVoiceChat, does not create a voice chat slot for a user that has none.
+        /// </summary>
+        private static bool PeekIsInVoiceChat(int userId)
+        {
+            return HasSessionData(userId, VoiceChatData.Id) && IsInVoiceChat(userId);
+        }
+
         public static VoiceChatData GetVoiceChatData(int userId)
         {
             return GetOrInitSession<VoiceChatData>(userId, VoiceChatData.Id);
